On the after-sale order detail, reservation orders show how long ago they were placed, or how overdue they are, as a bare count of minutes. Once an order is hours or days old, the cashier faces something like 已超时 4500 分钟 and has to do the division. The label should read in hours and minutes, or days and hours, once it passes an hour. Shorter times should read as they do today.

The label for a reservation order is put together from a prefix, a value and a suffix. In both branches the suffix is fixed to 分钟 and the value is the absolute whole number of minutes, taken from diffTakeTime when the order is overdue and from diffTime when it is not. Nothing scales that number. An after-sale request can easily concern an order placed yesterday or earlier, so the figure probably runs into the hundreds or thousands quite often, and the person deciding on the refund has to convert it mentally.

I keep the three existing fields and change only what goes into them, so the view should need no new binding. Under an hour the value stays the plain minute count with 分钟. From an hour up to a day, the larger part goes into CalcTime together with its unit, and the smaller part follows, so the suffix is still a single unit. From a day on, the same shape holds days and hours. Rounding to a single unit would be shorter, but 1 小时 for an order that is 1 hour 59 minutes late misleads, whereas dropping the odd minutes after a full day costs little. Both branches need the same rule, so it belongs in one small helper that receives the prefix and the raw minutes, instead of two copies of the arithmetic.

With an overdue difference of 125.7 minutes, the present lines give 已超时, 125, 分钟; the new ones give 已超时, 2小时5, 分钟. With 4500 minutes since the order was placed, the present lines give 已下单, 4500, 分钟, and the new ones give 已下单, 3天3, 小时. A difference of 12.7 minutes still gives 12 and 分钟, because the cut to a whole number and the absolute value happen first, just as they do now.

The boundaries need care. Exactly 60 minutes would read 1小时0 分钟 if the smaller part were always printed, so a zero smaller part is dropped and the suffix becomes the larger unit: 1 with 小时. Likewise 1440 minutes gives 1 with 天, and so does 1445, since the hours left over are zero. The overdue branch still fills nothing when estimateArrivalTime is empty, and the over-one-minute test that picks the branch stays, as do the brushes. The comments that promise minutes for reservation orders, and the worked example beside the branch, have to be brought in line with the new wording.

A test should pin down 59, 60, 61, 1439, 1440 and 1500 minutes, checking value and suffix together, plus a negative input to hold the absolute value. CalcTime can now contain unit characters, so it still has to be checked that nothing elsewhere parses it as a number; as it is a display string that is probably fine. The width of the value area in the view also deserves a look with something like 23小时59.

@@ -747,7 +747,7 @@
         ObservableCollection<AfterSaleOrderDish> tempDishes = new ObservableCollection<AfterSaleOrderDish>();
 
         // The time label is built only for orders waiting for delivery or preordered with a
-        // delivery or pickup food type. Reservation orders show minutes, and others show a clock
+        // delivery or pickup food type. Reservation orders show elapsed time, others show a clock
         // time.
         if (order.Status == (int)TakeoutOrderStatusEnum.WAIT_DELIVERY ||
             order.Status == (int)TakeoutOrderStatusEnum.PREORDER)
@@ -760,27 +760,23 @@
             if (orderDetail.ActualData.reservationType == (int)YorNEnum.YES)
             {
               // When the arrival difference is over one minute, the overdue prefix and the
-              // absolute whole minutes are shown; otherwise the minutes since the order are shown.
-              // For example, a difference of 12.7 minutes is cut to (int) 12 and displayed as
-              // "12".
+              // time overdue are shown; otherwise the time since the order is shown. For example,
+              // a difference of 125.7 minutes is cut to (int) 125 and displayed as "2小时5"
+              // followed by "分钟".
               if (diffTakeTime.TotalMinutes > 1)
               {
                 // Without an estimated arrival time, the overdue branch leaves every label field
                 // unset.
                 if (!string.IsNullOrEmpty(orderDetail.ActualData.estimateArrivalTime))
                 {
-                  aftersaleorderdetail.PrefixTxt = "已超时";
-                  aftersaleorderdetail.SuffixTxt = "分钟";
-                  aftersaleorderdetail.CalcTime = Math.Abs(((int)diffTakeTime.TotalMinutes)).ToString();
+                  SetElapsedLabel(aftersaleorderdetail, "已超时", diffTakeTime.TotalMinutes);
                   aftersaleorderdetail.CalcTimeBg = CustomBrushes.Color666;
                   aftersaleorderdetail.CalcTimeFor = CustomBrushes.ColorF33B04;
                 }
               }
               else
               {
-                aftersaleorderdetail.PrefixTxt = "已下单";
-                aftersaleorderdetail.SuffixTxt = "分钟";
-                aftersaleorderdetail.CalcTime = Math.Abs(((int)diffTime.TotalMinutes)).ToString();
+                SetElapsedLabel(aftersaleorderdetail, "已下单", diffTime.TotalMinutes);
                 aftersaleorderdetail.CalcTimeBg = CustomBrushes.Color666;
                 aftersaleorderdetail.CalcTimeFor = ResourceUtil.GetMainBrush() as SolidColorBrush;
               }
@@ -910,6 +906,28 @@
         LoadingWindowHelper.CloseLoading();
       }
     }
+    /// <summary>
+    /// Fills the prefix, value and unit of an elapsed-time label: minutes below an hour, hours and
+    /// minutes below a day, days and hours from then on. A smaller part of zero is left out.
+    /// </summary>
+    private static void SetElapsedLabel(AfterSaleOrderDetail detail, string prefix, double totalMinutes)
+    {
+      var minutes = Math.Abs((int)totalMinutes);
+      detail.PrefixTxt = prefix;
+      if (minutes < 60)
+      {
+        detail.CalcTime = minutes.ToString();
+        detail.SuffixTxt = "分钟";
+        return;
+      }
+      var inDays = minutes >= 24 * 60;
+      var major = inDays ? minutes / (24 * 60) : minutes / 60;
+      var minor = inDays ? minutes / 60 % 24 : minutes % 60;
+      var majorUnit = inDays ? "天" : "小时";
+      var minorUnit = inDays ? "小时" : "分钟";
+      detail.CalcTime = minor == 0 ? major.ToString() : $"{major}{majorUnit}{minor}";
+      detail.SuffixTxt = minor == 0 ? majorUnit : minorUnit;
+    }
     private async void LoadMoreOrderMethod()
     {
       // The page counter only needs to become non-zero. The next page is located by the last
